The completion list puts the service properties first and the variables and parameters in scope next, but the methods a coded workflow gets from its base class stay scattered through the alphabetical rest. Someone writing a workflow has to know a method's name already, or scroll for it. Please place those methods in a group of their own directly after the variables and parameters, in sorted order. Leave out overrides such as ToString, obsolete methods, and anything a workflow cannot call by its bare name. Services, variables and parameters must keep their present places.

When a session opens, the provider takes the sorted list, pulls out two kinds of item and puts them back at the front. An item whose text is in `uiPathServices` goes to one queue, and an item whose tag is a variable or parameter resolver result goes to another. Everything else stays where the sort left it, and that includes the methods a workflow inherits from its base class.

The cause is in how the names are gathered. `GetUiPathServiceNames` parses the base class file and then keeps only `PropertyDeclarationSyntax` nodes. The methods sit in the same syntax tree, so the information is already loaded and simply never asked for. Nothing in the scan can recognise a base class method, because no set of such names exists.

A small example shows the gap. Suppose the base class declares a `system` property of type `ISystemService`, a public `Log` method, a protected `Delay` method and an override of `ToString`. Suppose the sorted list is Alpha, count, Delay, Log, system, ToString, with count tagged as a variable. The present code gives system, count, Alpha, Delay, Log, ToString. The two useful methods sit behind Alpha, and in a real list they would sit behind far more than one entry. What I want is system, count, Delay, Log, Alpha, ToString.

The shape of the solution follows from the scan. I add a third queue, `baseClassMethodItems`, and a third test in the loop, placed after the service test and the tag test. The order of the tests matters: if a local happens to have the same text as a base class method, its tag puts it with the variables, exactly as today. The new test only ever sees items that the first two have passed over, so neither existing group can lose a member to it.

The alternative closest to hand is a hard-coded list of method names, in the manner of `KnownNamesToSearch`. I decide against it. The services need such lists because a property has to be told apart from other properties by its type or prefix. For methods the declaration itself says enough: its modifiers, its attributes and where it sits. A fixed list would have to be kept in step with the base class by hand and would go stale silently whenever a method was added or renamed there.

Parsing needs some care. If the method lookup read the file for itself, every session opening would read and parse it twice. So I move the parsing into `ParseBaseClass`, which returns the compilation unit, and hand that root to both `GetUiPathServiceNames` and the new `GetBaseClassMethodNames`. The file is still read again on each opening, as the existing comment says, but only once per opening. Using `GetCompilationUnitRoot` gives me a type from the syntax namespace that is already imported, so no new using directive is needed.

Then there is the question of which methods count. I require `public` or `protected`, since those are the ones a derived workflow can normally call. A private helper probably never appears in the list anyway, but its name could equal that of an unrelated item, and the match is by text, so its name should not be in the set. Overrides are left out because something like `ToString` is on every object and says nothing about workflows. In the example it is the override rule that keeps ToString at the end, even though it is public.

Nesting is the next case. `DescendantNodes` walks into nested types as well, so a public method on a helper class declared inside the base class would otherwise slip in. A workflow cannot call that method by its bare name. I therefore accept a method only if its parent is a class and that class is not itself inside another type. An interface declared beside the base class is excluded by the same condition, since its members do not have a class as parent. A second top-level class in the file would still be counted, which I accept, since telling it apart would mean tying the code to a class name.

Obsolete methods deserve their own rule, because moving a method towards the top amounts to recommending it. An attribute can be written as `Obsolete`, `ObsoleteAttribute` or `System.Obsolete`, so `IsObsolete` compares only what follows the last dot with the two spellings. Overloads share one name. If `Delay` has an obsolete overload and a current one, the current one puts the name in the set and the item is moved, which is right because the user can still make a valid call. If every overload is obsolete, the name never enters the set and the item keeps its alphabetical place.

The two loops that drain the queues would become three identical ones, so I fold them into `MoveToFront`. Each call empties one queue by inserting at index 0, which reverses the backwards scan and restores the sorted order. In the example the scan meets Log before Delay, so the queue holds Log, Delay, and the inserts leave Delay, Log. The group moved last ends up first, so I call it for methods, then for variables and parameters, then for services. The explanation of the reversal moves onto the helper, and the comment at the calls states only the order of the groups.

One limitation remains, and it is the one the services already have: matching goes by `item.Text`. If a list offered after a dot contains a member called `Log`, that item is moved to the front there too. Nothing is hidden or renamed by this, only reordered. I assume that the text of a method item is the bare name without parentheses or type parameters; that still has to be checked against a live list, above all for generic methods.

The visible effect is confined to ordering. If a list has no service and no variable or parameter in it, a base class method can now be its first entry, which is a change a user will notice and the one being asked for. The set of items is the same, since every item taken out is queued and put back, and the filters and match options set after the moves are not involved.

A test can feed the provider a base class source through the `IFileSystem` it already takes. It should pin down the order of the three groups and the sorted order inside the method group, using the list from the example. Further cases should cover an override, a private method, a method of a nested class, a name whose overloads are all obsolete, a name with one current overload, and a variable that shares its text with a base class method. A base class without any methods should give exactly the order it gives today.

@@ -3,6 +3,8 @@
  * completion list. When a session opens, the items are sorted first. Service names are then
  * gathered by using Roslyn to parse a base class file under the local install folder. A property
  * counts if its type ends with a known service type or its name starts with a known prefix.
+ * The same parse yields the methods that the base class offers to a workflow, leaving out
+ * overrides and obsolete methods. They are placed right after the variables and parameters.
  * Matching items are moved to the front, every filter is switched on, and matching becomes
  * case-insensitive.
  */
@@ -51,6 +53,16 @@
             "mobile"
         };
 
+        /// <summary>
+        /// Compared with the part of an attribute's name after the last dot, so a
+        /// namespace-qualified attribute still matches.
+        /// </summary>
+        private List<string> ObsoleteAttributeNames = new List<string>()
+        {
+            "Obsolete",
+            "ObsoleteAttribute"
+        };
+
         public ICompletionSession Session { get; private set; }
 
         public CodedWorkflowCustomCompletionProvider(IFileSystem fileSystem)
@@ -70,12 +82,16 @@
             // sorted order relative to each other.
             session.SortItems();
 
-            var uiPathServices = GetUiPathServiceNames();
+            var baseClassRoot = ParseBaseClass();
+            var uiPathServices = GetUiPathServiceNames(baseClassRoot);
+            var baseClassMethods = GetBaseClassMethodNames(baseClassRoot);
 
             var foundTypeItems = new Queue<ICompletionItem>();
             var knownDependenciesItems = new Queue<ICompletionItem>();
+            var baseClassMethodItems = new Queue<ICompletionItem>();
             // Walking from the end stops RemoveAt from shifting the indices not yet visited. A
-            // service-name match is checked before the variable or parameter test.
+            // service-name match is checked before the variable or parameter test, and a base class
+            // method match comes last, so a variable with the same text stays with the variables.
             for (var index = session.Items.Count - 1; index >= 0; index--)
             {
                 var item = session.Items[index];
@@ -91,19 +107,18 @@
                     knownDependenciesItems.Enqueue(item);
                     continue;
                 }
+                if (baseClassMethods.Contains(item.Text))
+                {
+                    session.Items.RemoveAt(index);
+                    baseClassMethodItems.Enqueue(item);
+                    continue;
+                }
             }
-            // Each dequeued item is inserted at index 0, which undoes the reversed order of the
-            // scan. If A, B and C match, the queue holds C, B, A and the inserts give A, B, C.
-            // Dependencies go in first, so the service items inserted afterwards end up ahead of
-            // them.
-            while (knownDependenciesItems.Count > 0)
-            {
-                session.Items.Insert(0, knownDependenciesItems.Dequeue());
-            }
-            while (foundTypeItems.Count > 0)
-            {
-                session.Items.Insert(0, foundTypeItems.Dequeue());
-            }
+            // The group moved last ends up first, so the calls run in reverse of the final order:
+            // services, then variables and parameters, then base class methods.
+            MoveToFront(session, baseClassMethodItems);
+            MoveToFront(session, knownDependenciesItems);
+            MoveToFront(session, foundTypeItems);
 
             session.Filters.ForEach(x => x.IsActive = true);
 
@@ -116,11 +131,28 @@
             return true;
         }
 
-        private HashSet<string> GetUiPathServiceNames()
+        /// <summary>
+        /// Inserts each dequeued item at index 0, which undoes the reversed order of the scan. If
+        /// A, B and C match, the queue holds C, B, A and the inserts give A, B, C.
+        /// </summary>
+        private static void MoveToFront(ICompletionSession session, Queue<ICompletionItem> items)
+        {
+            while (items.Count > 0)
+            {
+                session.Items.Insert(0, items.Dequeue());
+            }
+        }
+
+        private CompilationUnitSyntax ParseBaseClass()
         {
             // The file is read and parsed again on every session opening.
             var tree = CSharpSyntaxTree.ParseText(_fileSystem.File.ReadAllText(_fileSystem.Path.Combine(LocalInstallFolderName, CodedWorkflowBaseClassFileName)));
-            var properties = tree.GetRoot()
+            return tree.GetCompilationUnitRoot();
+        }
+
+        private HashSet<string> GetUiPathServiceNames(CompilationUnitSyntax root)
+        {
+            var properties = root
                 .DescendantNodes()
                 .OfType<PropertyDeclarationSyntax>();
             var filterPropertiesByType = properties.Where(p => KnownTypesToSearch.FirstOrDefault(s => p.Type.ToString().EndsWith(s)) != null);
@@ -132,5 +164,26 @@
                 .Union(filterPropertiesByName.Select(p => p.Identifier.Text).ToHashSet())
                 .ToHashSet();
         }
+
+        private HashSet<string> GetBaseClassMethodNames(CompilationUnitSyntax root)
+        {
+            // Methods of nested types are skipped, as a workflow cannot call them by their bare
+            // name. Overloads share one name, so one overload that is not obsolete is enough.
+            return root
+                .DescendantNodes()
+                .OfType<MethodDeclarationSyntax>()
+                .Where(m => m.Parent is ClassDeclarationSyntax && !(m.Parent.Parent is TypeDeclarationSyntax))
+                .Where(m => m.Modifiers.Any(SyntaxKind.PublicKeyword) || m.Modifiers.Any(SyntaxKind.ProtectedKeyword))
+                .Where(m => !m.Modifiers.Any(SyntaxKind.OverrideKeyword) && !IsObsolete(m))
+                .Select(m => m.Identifier.Text)
+                .ToHashSet();
+        }
+
+        private bool IsObsolete(MethodDeclarationSyntax method)
+        {
+            return method.AttributeLists
+                .SelectMany(l => l.Attributes)
+                .Any(a => ObsoleteAttributeNames.Contains(a.Name.ToString().Split('.').Last()));
+        }
     }
 }
